Super-grade cannon shells behave exactly like normal ones apart from an extra particle: the first character they hit stops them. Firing into a group at full charge therefore never feels different from a normal shot. A Super shell should punch through a couple of characters in its path, knocking each one back along its flight line. Each character behind the first should be pushed a bit less. Obstacles and the ground should still stop it. A shell should also never hit the same character twice, and normal-grade shells should otherwise behave as they do today.

Today the shell's trigger handler treats every character the same way. If IsEffectiveSmash accepts the character, the shell calls BlowOffTarget and then FinishSmash, and FinishSmash destroys the shell outright. The only place where _smashGrade matters is CreateSmashParticle, which spawns the extra SuperCannon particle for a Super shell. The grade has no effect on how the shell travels or what it can hit, so the gap is in the collision handling.

I want a Super shell to carry a small number of pierces. Every character hit uses one pierce, and the shell goes on flying. When no pierces remain, the next character stops it as before. Obstacles and the ground keep calling FinishSmash straight away, because those branches stay untouched. The shell keeps its speed after a pierce with no further work. FixedUpdate rewrites rigidbody.velocity to _direction * SPEED on every step until the timer runs out, so pushing through a character cannot slow it down.

I set the pierce count in InitSmash, right after base.InitSmash. I use the smashGrade parameter rather than _smashGrade so that I do not depend on how the base class stores it. A Super shell gets SuperPierceCount, which I set to 2, and any other grade gets 0. With 0 pierces the character branch reaches FinishSmash on the first effective hit, exactly as it does now, so normal shells keep their behaviour. The SmashCannon caller calls InitSmash and then SetDirection, and neither call changes signature.

A shell that stays alive after a hit raises a new problem: the same character may enter the trigger again. A character with more than one collider would set off OnTriggerEnter once per collider, and each call would apply the impulse, the stiffness and AddSmashDamage again. So I keep a list of the GameObjects already hit, check it before handling a character, and add the target after BlowOffTarget. other.gameObject is the object that carries the "Character" tag, and BlowOffTarget already fetches the Character component from that same object, so it is the right key. The list is cleared in InitSmash. It could have been a HashSet, but the list never holds more than three entries, and Contains on a List is plenty.

I also thought about having pierced characters simply skip FinishSmash with no other change. That would let one charged shot send a whole row of characters flying at full strength. Instead I scale the force handed to BlowOffObject by PierceForceRate raised to the number of characters already hit, with PierceForceRate set to 0.7. Because the target is added to the list only after BlowOffTarget, the first character sees a count of 0 and a factor of 1, so it gets exactly GetSmashForceTarget as today. Mathf.Pow comes from UnityEngine, which the file already imports. The factor only affects the impulse. Stiffness, damage and the last-contact record are untouched.

Here is an example with direction (0.6, 0.2, 0.8) and a target force of 10. Today, or with a normal shell, the first character gets an impulse of (6, 0, 8) and the shell is gone. A Super shell gives the first character (6, 0, 8) and flies on, then gives a second character (4.2, 0, 5.6) and flies on again. A third character gets the force scaled by 0.49, about (2.94, 0, 3.92), and the shell is destroyed at that point because its two pierces are spent. If that third character is already stiff from an earlier hit, the result is the same, since apart from IsEffectiveSmash only the list decides whether the shell reacts.

There is one edge case for normal shells. Destroy is deferred, so a normal shell that touches two characters in the same physics step still gets to handle both, just as it can now. With the new lines the second of those characters gets 0.7 of the force instead of all of it. If the two calls come from two colliders of the same character, the second call is now ignored rather than applying a double hit. I consider both outcomes improvements and consistent with the new rule, but callers will notice them.

The file's header comment says the shell destroys itself on hitting a character. That is no longer true for Super shells, so I update the comment. The comment about characters the smash does not affect still holds, because IsEffectiveSmash still guards the branch. I will add the generic collections import for the list.

A test should pin down four things. A normal shell must be destroyed on its first effective character hit, with full force. A Super shell must survive two characters and be destroyed on the third. The impulses must follow 1, 0.7 and 0.49 of the target force. Re-entering the same character, or a second collider of it, must not call BlowOffTarget again. An obstacle or the ground must still destroy a Super shell with pierces left.

@@ -1,8 +1,10 @@
 /*
  * Moves one cannon shell at constant velocity for up to DurationTime and destroys itself on
  * timeout or on hitting a character, obstacle or the ground, knocking hit bodies along its own
- * flight direction.
+ * flight direction. A Super grade shell pierces up to SuperPierceCount characters before a
+ * character stops it, hitting each character once with a force reduced per earlier hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmashCannonBullet : Smash {
@@ -12,6 +14,14 @@
 	private const int SPEED = 30;
 	//移動ベクトル
 	private Vector3 _direction;
+	//スーパー弾が貫通できるキャラクタ数
+	private const int SuperPierceCount = 2;
+	//貫通ごとの吹き飛ばし力の減衰率
+	private const float PierceForceRate = 0.7f;
+	//残り貫通回数
+	private int _pierceRemain = 0;
+	//命中済みのキャラクタ
+	private List<GameObject> _hitTargets = new List<GameObject>();
 
 	private void Awake() {
 	}
@@ -33,9 +43,15 @@
 		string tag = other.gameObject.tag;
 		if("Character" == tag) {
 			// A character the smash does not affect lets the shell pass through.
-			if(IsEffectiveSmash(other.gameObject)) {
+			// Each character is hit at most once; a shell with pierces left keeps flying.
+			if(IsEffectiveSmash(other.gameObject) && !IsHitTarget(other.gameObject)) {
 				BlowOffTarget(other.gameObject);
-				FinishSmash();
+				_hitTargets.Add(other.gameObject);
+				if(_pierceRemain > 0) {
+					_pierceRemain--;
+				} else {
+					FinishSmash();
+				}
 			}
 		} else if("Obstacle" == tag) {
 			BlowOffObstacle(other.gameObject);
@@ -84,7 +100,7 @@
 			Character character = target.GetComponent<Character>();
 			if(character) {
 				BlowOffObject(target,
-				              GetSmashForceTarget(character));
+				              GetSmashForceTarget(character) * GetPierceForceRate());
 				character.SetLastContactCharacter(_character, GetSmashType());
 				character.SetStiff(GetSmashType(), GetSmashStiffTime());
 				if(character.IsPlayDamageAnimation()) {
@@ -103,6 +119,17 @@
 		}
 	}
 
+	//命中済みか判定
+	private bool IsHitTarget(GameObject target) {
+		return _hitTargets.Contains(target);
+	}
+
+	//貫通回数に応じた吹き飛ばし力の倍率
+	private float GetPierceForceRate() {
+		// The first character gets the full force, each later one PierceForceRate times the previous.
+		return Mathf.Pow(PierceForceRate, _hitTargets.Count);
+	}
+
 	//スマッシュモデルの作成
 	protected override void InitModel() {
 	}
@@ -111,6 +138,9 @@
 	public override void InitSmash(GameObject characterObj, SmashType smashType, SmashGrade smashGrade) {
 		if(characterObj) {
 			base.InitSmash(characterObj, smashType, smashGrade);
+			//貫通回数の設定
+			_hitTargets.Clear();
+			_pierceRemain = (smashGrade == SmashGrade.Super) ? SuperPierceCount : 0;
 			//タイマー開始処理
 			StartTimer(SmashState.Duration, DurationTime);
 		}
